On the Settings tab of the open-end question dialog, the author learns that a character limit is unacceptable only after pressing OK or Preview. Nothing on the tab states the allowed range or what the two limits and Require Response mean together. The maximum is also meant to go up to 10000, yet its box takes only four typed digits. Show, beside the limits and updated while the author types, either what the respondent may enter or which limit is wrong and its allowed range. Let both boxes take every permitted value. Which values are accepted on OK must not change.

The two character limits are plain numeric boxes with a label each. The maximum is checked by VerifyBetween with the bounds 1 and 10000, and the minimum by the same method with 1 and whatever the maximum box holds at that moment. Both checks sit in the verification step, so a wrong number stays on screen without any sign of trouble until the author asks for the dialog to be accepted. Nothing beside the boxes mentions a range, so the author has to run into it.

The rules are also linked in a way that is easy to miss. The minimum depends on the maximum, and it only counts while Require Response is checked; the checkbox handler enables the minimum box and its label for exactly that case. An author who lowers the maximum can therefore make a minimum invalid without touching it. That relation is what I want to make visible, more than either number alone.

There is a plain contradiction next to this. The maximum is allowed to be 10000, but ctlMaxChars has a MaxLength of 4, so the keyboard can get no further than 9999. MaxLength restricts typing and not text assigned from code, so a question that already holds 10000 can be displayed, yet once the author deletes a digit and the one after it, the old value cannot be typed back. The minimum box has the same MaxLength, although its upper bound is the maximum and so can be 10000 too.

A hint that announces a range up to 10000 beside a box that refuses the fifth digit would be absurd, so the two belong together. I raise MaxLength to 5 on both boxes. Five digits also let someone type 99999, but that is still above the bound that VerifyBetween receives, so it is turned down just as any number outside the range is today. The hint says so straight away.

For the display I use one label to the right of the two boxes, inside the same group box. The boxes end at x 241 and the group is 754 wide, so there is room for a line of text starting at 256 without moving any control or growing the group. The label gets its text from one method, which describes the current combination of maximum, minimum and Require Response. When the combination is fine it uses the colour of the neighbouring label, otherwise a dark red.

I consider calling the existing VerifyBetween on every keystroke and reject it. It takes the label text as an argument, so it probably presents a message to the user when the value is out of range, and that would interrupt the author in the middle of a number. It also returns only a bool, which is not enough to build a sentence from. The hint therefore does its own quiet reading of the boxes and never blocks anything.

The price is that the bounds are now needed in two places. To stop them drifting apart I give them names, LowestCharacterLimit and HighestCharacterLimit, and let the two VerifyBetween calls use them as well. They are int constants with the values 1 and 10000, so the calls receive exactly what the literals give them now. The acceptance decision stays where it is, and the hint follows the same order, maximum first and then minimum.

I read the boxes through their Text with int.TryParse and not through Value. While the author is typing, a box can be empty for a moment, and I do not want to depend on what Value does then. An empty box simply fails to parse and gets the same sentence as a number outside the range. Whether the numeric box lets a decimal separator be typed still has to be checked; if it does, the hint asks for a whole number while the verification may be more lenient.

Take a question with Require Response checked, a maximum of 500 and a minimum of 600. At present the tab shows the two numbers and nothing else, and only the verification compares 600 with the range 1 to 500 and fails. With the hint, the label reads "The minimum must be a whole number from 1 to 500." in red as soon as the third digit is in. Changing the minimum to 20 turns it into "A response is required and must have 20 to 500 characters."

Now take the maximum that should be 10000. At present the box stops after 1000, which is itself a valid limit, so the author can accept a tenth of the intended number without any objection from the range check. With five digits allowed, 10000 goes in, and with Require Response unchecked the label says "A response is optional and can have up to 10000 characters." At 10001 it reports that the maximum must be a whole number from 1 to 10000.

The wording has a few small cases. Equal limits would read oddly as a range, so with 5 and 5 the sentence says that the response must have exactly 5 characters. A limit of one needs the singular, which a small helper takes care of. When a response is optional, the minimum is left out of the sentence altogether, even if the disabled box still holds a number, because the verification ignores it in that state too.

The refresh has three triggers: a change of text in either box and a change of the checkbox. Both boxes share one handler since each can affect the sentence. I hook it up after the designer text "0" is assigned, so nothing fires while the controls are still being built. When a question is loaded, a differing number raises TextChanged; a loaded 0 does not, but the checkbox handler is also called by hand during loading and refreshes the hint from the same "0" text.

Typing passes through intermediate values, and the hint follows them faithfully. With a minimum of 20, entering 500 as the maximum starts with 5, so the label turns red for a keystroke and recovers at 50. I accept that instead of adding a timer, because the message is passive and correct for what the box contains. For callers nothing moves: the questionnaire form creates the dialog without arguments and initializes it with a question and a cloned project, and both steps keep their shape.

A test should pin the sentences for the combinations that differ: optional with a maximum of 500, required with 1 and 500, required with equal limits, a maximum of 1, an empty maximum, 0, 10000 and 10001, and a minimum one above the maximum. It should also confirm that toggling Require Response refreshes the label without any typing. By hand I would check that five digits fit the 41 pixel wide boxes and that the longest sentence fits its label at the usual font sizes.

@@ -71,6 +71,19 @@
         private TableLayoutPanel _mainTableLayoutPanel;
         private TableLayoutPanel _questionTextTableLayoutPanel;
         private TableLayoutPanel _settingsTableLayoutPanel;
+        private Label _characterLimitsHintLabel;
+
+        /// <summary>
+        /// Smallest value Verify accepts for the maximum and, when a response is required, for the
+        /// minimum.
+        /// </summary>
+        private const int LowestCharacterLimit = 1;
+
+        /// <summary>
+        /// Largest value Verify accepts for the maximum. The MaxLength of both character boxes must
+        /// leave room for all of its digits.
+        /// </summary>
+        private const int HighestCharacterLimit = 10000;
 
         /// <summary>
         /// Only builds the controls. Question stays null and the numeric boxes hold the designer
@@ -171,7 +184,7 @@
         {
             // The maximum must lie between 1 and 10000; on failure the settings tab is shown and
             // the field focused so the author sees which value was rejected.
-            var result = ctlMaxChars.VerifyBetween(lblMaxChars.Text, 1, 10000);
+            var result = ctlMaxChars.VerifyBetween(lblMaxChars.Text, LowestCharacterLimit, HighestCharacterLimit);
 
             if (!result)
             {
@@ -187,7 +200,7 @@
                 // The minimum is only checked when a response is required, and its upper bound is
                 // the current maximum, so the maximum must be verified first. With a maximum of
                 // 500 the minimum must lie between 1 and 500.
-                result = ctlMinChars.VerifyBetween(lblMinChars.Text, 1, (double)ctlMaxChars.Value);
+                result = ctlMinChars.VerifyBetween(lblMinChars.Text, LowestCharacterLimit, (double)ctlMaxChars.Value);
 
                 if (!result)
                 {
@@ -304,12 +317,71 @@
 
         /// <summary>
         /// Enables the minimum field and its label only when a response is required, which matches
-        /// Verify checking the minimum only in that case.
+        /// Verify checking the minimum only in that case. The hint beside the limits depends on the
+        /// same setting and is refreshed here too.
         /// </summary>
         private void RequiredCheckBox_CheckStateChanged(object sender, EventArgs e)
         {
             ctlMinChars.Enabled = chkRequired.Checked;
             lblMinChars.Enabled = chkRequired.Checked;
+
+            // Initialize calls this handler by hand, so a freshly loaded question gets its hint
+            // even when no text box raised a change event.
+            UpdateCharacterLimitsHint();
+        }
+
+        /// <summary>
+        /// Wired to both character boxes, because the range allowed for the minimum follows the
+        /// maximum.
+        /// </summary>
+        private void CharacterLimitTextBox_TextChanged(object sender, EventArgs e) => UpdateCharacterLimitsHint();
+
+        /// <summary>
+        /// Only informs the author while typing; Verify still decides whether the limits can be
+        /// saved.
+        /// </summary>
+        private void UpdateCharacterLimitsHint()
+        {
+            _characterLimitsHintLabel.Text = DescribeCharacterLimits(out var isAccepted);
+            _characterLimitsHintLabel.ForeColor = isAccepted ? lblMaxChars.ForeColor : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Describes what the respondent may enter, or the first limit that is out of range. The
+        /// limits are looked at in the same order as in Verify: maximum, then minimum.
+        /// </summary>
+        private string DescribeCharacterLimits(out bool isAccepted)
+        {
+            isAccepted = false;
+
+            // The text is parsed here because a box can be empty for a moment while the author is
+            // typing.
+            if (!int.TryParse(ctlMaxChars.Text, out var maximum) || maximum < LowestCharacterLimit || maximum > HighestCharacterLimit)
+            {
+                return $"The maximum must be a whole number from {LowestCharacterLimit} to {HighestCharacterLimit}.";
+            }
+
+            if (!chkRequired.Checked)
+            {
+                isAccepted = true;
+                return $"A response is optional and can have up to {FormatCharacterCount(maximum)}.";
+            }
+
+            if (!int.TryParse(ctlMinChars.Text, out var minimum) || minimum < LowestCharacterLimit || minimum > maximum)
+            {
+                return $"The minimum must be a whole number from {LowestCharacterLimit} to {maximum}.";
+            }
+
+            isAccepted = true;
+
+            return minimum == maximum
+                ? $"A response is required and must have exactly {FormatCharacterCount(maximum)}."
+                : $"A response is required and must have {minimum} to {FormatCharacterCount(maximum)}.";
+        }
+
+        private static string FormatCharacterCount(int count)
+        {
+            return count == 1 ? "1 character" : $"{count} characters";
         }
 
         private void RenameButton_Click(object sender, EventArgs e)
@@ -439,6 +511,7 @@
             ctlMinChars = new NumericTextBox();
             lblMaxChars = new Label();
             lblMinChars = new Label();
+            _characterLimitsHintLabel = new Label();
             _skipLogicTabPage = new TabPage();
             _skipEditorView = new SkipEditorView();
             _mainTableLayoutPanel = new TableLayoutPanel();
@@ -656,6 +729,7 @@
             _responseSettingsGroupBox.Controls.Add(ctlMinChars);
             _responseSettingsGroupBox.Controls.Add(lblMaxChars);
             _responseSettingsGroupBox.Controls.Add(lblMinChars);
+            _responseSettingsGroupBox.Controls.Add(_characterLimitsHintLabel);
             _responseSettingsGroupBox.Dock = DockStyle.Fill;
             _responseSettingsGroupBox.Location = new Point(3, 3);
             _responseSettingsGroupBox.Name = "_responseSettingsGroupBox";
@@ -687,22 +761,24 @@
             // ctlMaxChars
             // 
             ctlMaxChars.Location = new Point(200, 72);
-            ctlMaxChars.MaxLength = 4;
+            ctlMaxChars.MaxLength = 5;
             ctlMaxChars.Name = "ctlMaxChars";
             ctlMaxChars.Size = new Size(41, 20);
             ctlMaxChars.TabIndex = 3;
             ctlMaxChars.Text = "0";
             ctlMaxChars.TextAlign = HorizontalAlignment.Right;
+            ctlMaxChars.TextChanged += new EventHandler(CharacterLimitTextBox_TextChanged);
             // 
             // ctlMinChars
             // 
             ctlMinChars.Location = new Point(200, 96);
-            ctlMinChars.MaxLength = 4;
+            ctlMinChars.MaxLength = 5;
             ctlMinChars.Name = "ctlMinChars";
             ctlMinChars.Size = new Size(41, 20);
             ctlMinChars.TabIndex = 5;
             ctlMinChars.Text = "0";
             ctlMinChars.TextAlign = HorizontalAlignment.Right;
+            ctlMinChars.TextChanged += new EventHandler(CharacterLimitTextBox_TextChanged);
             // 
             // lblMaxChars
             // 
@@ -721,6 +797,14 @@
             lblMinChars.TabIndex = 4;
             lblMinChars.Text = "Minimum Number of Characters";
             lblMinChars.TextAlign = ContentAlignment.TopRight;
+            // 
+            // _characterLimitsHintLabel
+            // 
+            _characterLimitsHintLabel.Location = new Point(256, 75);
+            _characterLimitsHintLabel.Name = "_characterLimitsHintLabel";
+            _characterLimitsHintLabel.Size = new Size(480, 17);
+            _characterLimitsHintLabel.TabIndex = 6;
+            _characterLimitsHintLabel.TextAlign = ContentAlignment.TopLeft;
             // 
             // _skipLogicTabPage
             //
